On a phone, a member who taps the attachment link is asked about the gallery and then the camera. Answering No to both ends the exchange with nothing happening, so a PDF or text document already on the device cannot be attached from there. Windows users do get a file choice at that point.

iOS and Android members should be offered their files as a third source, and the attached document must stay readable by its stored path afterwards. If attaching fails, the member should see an alert. Cancelling keeps the current attachment, and Windows behaves as before.

LinkLabel_Tapped asks "from Gallery?" and then "from Camera?". When both answers are No, the only remaining branch tests for WinUI and calls PickWindowsFile. On iOS or Android the handler simply returns, and the member gets neither a file chooser nor an explanation. The comment above the questions says as much, so this is a known gap and not an accident of the branching.

The class already has what is needed to close it. Pick_ifAvailable_adv_photo opens the platform file picker and stores the result in MemberData.FileName, and it does nothing when the picker returns null. I reuse it instead of building a second picker. It presumably carries suitable file types for both phone platforms, since its options are built for the platform picker, but that is worth confirming on a device.

I add a third yes/no question, "from Files?", in the same form as the first two. An action sheet listing all sources at once would be tidier, but it would change the exchange for people who use the gallery or camera today, which nobody needs for this. The new branch comes after the WinUI one, so Windows still goes straight to PickWindowsFile with no extra question. I limit it to iOS and Android because the gap I am addressing is on phones; Mac Catalyst keeps doing nothing after two refusals, and the comment now says so.

Storing the path needs more care than asking the question. Today a pick writes result.FullPath directly. On iOS a document chosen from the Files app can live outside the app's sandbox, and access to it is granted through the FileResult, not through the bare path string. Whatever later reads MemberData.FileName probably opens it as an ordinary path, so it could fail long after the member believes the document is attached. On iOS I therefore read the pick through OpenReadAsync and copy it into the cache directory, then store the copy's path. Other platforms keep result.FullPath, so their stored value does not change.

Each copy goes into its own folder named with a fresh Guid. That keeps the document's real name at the end of the path, which matters if the name is displayed or sent on, and two different files both called scan.pdf cannot overwrite each other. Repeated picks do leave earlier copies behind, but the cache is the place the system may clean, so I accept that. The cost is that a copy is not permanent storage; a path kept across a long gap may go stale, and it still has to be checked that nothing relies on that.

Failures also need attention. The catch block only logs, at Information level, so a member who says Yes to the new question and hits a refused permission or a failed copy would see nothing at all. I keep the log call as it is and follow it with an alert. The assignment happens only once the copy is finished, so a failure leaves the previous FileName in place, and a dismissed picker still stays silent.

Take an Android member whose FileName is old.jpg and who wants report.pdf. Under the present lines, No and No leave old.jpg with no further prompt. Under the new ones, No, No, Yes opens the picker, and choosing report.pdf stores its full path. On iOS the same answers store a path ending in a Guid folder and report.pdf inside the cache directory. Answering No a third time leaves old.jpg.

Tests should pin down the order of the questions, that Windows never sees the third, and that cancelling preserves the old name. On iOS, a check should open the stored path as a plain file and compare its contents with the picked document, and pick two files of the same name to confirm their paths differ. MemberPage is constructed from several places, but no constructor is involved here, so those callers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Lets a member attach a file or photo from the camera, the gallery or the platform file picker.
- * Every successful path writes the chosen path into _PageViewModel.MemberData.FileName, which is
+ * Every successful path writes the file's path into _PageViewModel.MemberData.FileName, which is
  * the state these methods share. LinkLabel_Tapped is the entry point and asks yes/no questions to
- * choose a source.
+ * choose a source. On iOS a picked document is copied into the app's cache first, and the path of
+ * that copy is stored.
  */
+using System.IO;
 using PrinoVex.Helpers;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Devices;
@@ -15,8 +17,25 @@
 public partial class MemberPage : ContentPage
 {
     /// <summary>
+    /// Copies a picked document into the app's cache and returns the path of the copy.
+    /// </summary>
+    private static async Task<string> CopyPickedDocument(FileResult picked)
+    {
+        // A folder of its own keeps the document's name and avoids overwriting an earlier pick.
+        var folder = Path.Combine(FileSystem.CacheDirectory, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        var target = Path.Combine(folder, picked.FileName);
+
+        using var source = await picked.OpenReadAsync();
+        using var copy = File.Create(target);
+        await source.CopyToAsync(copy);
+
+        return target;
+    }
+
+    /// <summary>
     /// Shows the platform file picker. A pick replaces MemberData.FileName with the file's full
-    /// path; cancelling leaves it unchanged.
+    /// path, or on iOS with the path of a cached copy; cancelling leaves it unchanged.
     /// </summary>
     private async Task Pick_ifAvailable_adv_photo()
     {
@@ -42,16 +61,25 @@
             // PickAsync returns null when the user dismisses the picker.
             if (result != null)
             {
-                _PageViewModel.MemberData.FileName = result.FullPath;
+                // iOS grants access through the FileResult, so the bare path may not be readable
+                // later.
+                var path = DeviceInfo.Current.Platform == DevicePlatform.iOS
+                    ? await CopyPickedDocument(result)
+                    : result.FullPath;
+
+                _PageViewModel.MemberData.FileName = path;
             }
         }
         catch (Exception ex)
         {
-            // Errors are only logged, at Information level, so the caller never sees an exception.
+            // Errors are logged at Information level and shown to the member. The caller never
+            // sees an exception.
             if (_Log.IsEnabled(LogLevel.Information))
             {
                 _Log.LogInformation("Error picking a file: " + ex.Message);
             }
+
+            await DisplayAlertAsync("Document not attached", "Unable to attach a document from your files.", "Okay");
         }
     }
 
@@ -102,8 +130,8 @@
     public async void LinkLabel_Tapped(object sender, TappedEventArgs args)
     {
         // The questions come one after another. No to the gallery leads to the camera question,
-        // and No to both reaches PickWindowsFile only on WinUI. On other platforms nothing
-        // happens.
+        // and No to both reaches PickWindowsFile only on WinUI. iOS and Android ask about the
+        // device's files instead. On other platforms nothing happens.
         if (await DisplayAlert("Pick an option", "from Gallery?", "Yes", "No"))
         {
             PickFromGallery();
@@ -116,5 +144,12 @@
         {
             await PickWindowsFile();
         }
+        else if (DeviceInfo.Current.Platform == DevicePlatform.iOS || DeviceInfo.Current.Platform == DevicePlatform.Android)
+        {
+            if (await DisplayAlert("Pick an option", "from Files?", "Yes", "No"))
+            {
+                await Pick_ifAvailable_adv_photo();
+            }
+        }
     }
 }
